The weighted random pick that chooses one action from the random candidates does not match the percents it is given. The roll runs past 1, so even candidates whose percents add up to 1 sometimes produce no action. A roll that lands exactly on a band boundary is lost. When the percents add up to more than 1, the last candidates barely ever run. A negative percent also shifts the bands of the candidates after it.

Each percent should be the candidate's actual chance. When the total exceeds 1, the candidates should share the roll in proportion to their percents.

UpdateRandomEvent is the only place where the random candidates collected by AddRandomEvent, AddRandomSkillEvent and AddRandomWalkEvent turn into at most one real event. It draws nDice with UnityEngine.Random.Range(0f, 101f) and divides by 100. It then walks the candidates, adding each Percent to a running total, and picks the first candidate whose band (fMinPercent, fMaxPercent) strictly contains the roll. Whatever happens, the candidate list is cleared afterwards. The comment on AddRandomEvent calls Percent "this event's share of the 0..1 roll", and the default of 0.33 exists so that three candidates cover the range.

The roll does not match that description. Unity's float Range includes both ends, so the raw value lies in 0..101 and nDice lies in 0..1.01. Three default candidates cover (0, 0.99). Every roll from 0.99 up to 1.01 picks nothing, which is about 2/101 of the rolls, or roughly 2%. Percents of 0.5 and 0.5 should always produce an action, but rolls above 1 leave the queue without one.

Both band bounds are strict, so the bands never meet. A roll of exactly 0, or exactly on a running total, falls into no band. Take candidates with 0.3 and 0.5. A roll of exactly 0.3 is neither greater than 0.3 in the second band nor less than 0.3 in the first, so nothing is picked, even though 0.3 sits well inside the 0.8 the two candidates cover together. With a float roll this is rare, but it is wrong, and nothing in the code suggests the boundaries are meant to be dead zones.

The larger problem appears when the percents add up to more than 1, which the default makes easy. Four calls with the default 0.33 give bands (0, 0.33), (0.33, 0.66), (0.66, 0.99) and (0.99, 1.32). The roll stops at 1.01, so the fourth candidate only wins for rolls in (0.99, 1.01], about 2% of the time. The first three each get about 32.7%. A caller who adds four equally weighted actions expects roughly a quarter each, and instead one of them almost never happens. The order of the AddRandom* calls silently decides who wins.

Invalid percents cause trouble of their own. A negative Percent lowers fMaxPercent below fMinPercent, so that candidate can never win. The else branch then sets fMinPercent to that lowered total, and the next candidate's band starts earlier than it should, partly overlapping ground the earlier candidates already tested. The result depends on order in a way nobody would intend. A NaN percent makes every comparison after it false, so no candidate after it can ever be picked.

The semantics I want keep everything that already works. When the percents add up to 1 or less, each percent is the plain chance of its candidate, and the remainder is the chance that nothing is picked. Callers may rely on a total below 1 to mean "sometimes do nothing", so I keep that. When the total goes above 1, I scale the roll range to the total, so each candidate's chance becomes its percent divided by the total. For the 0.3/0.5 pair nothing changes except the boundary case and the rolls past 1. For four candidates at 0.33, the total is 1.32, the roll covers [0, 1.32), and each candidate gets exactly 25%.

I considered always normalising to the total, even below 1, so that some candidate is always picked. That would take away the "nothing happens" share, which the current bands clearly allow on purpose. I also considered clamping the roll to the total inside the loop. That leaves the overshoot past 1 in place for small totals and hides the problem rather than fixing it. Letting the roll range be the larger of 1 and the total covers both cases with one rule.

For the roll itself I switch to the integer overload, UnityEngine.Random.Range(0, 10000), divided by 10000 and multiplied by the roll range. The integer Range excludes its upper bound, so the roll lies in [0, 0.9999 × range] and is always strictly below the range. This matters when the total exceeds 1. The total is summed in a first pass in the same order, and with the same float additions, as the running fMaxPercent in the second pass. The last band's upper bound is therefore exactly the roll range, and a roll strictly below it always lands in some band, so nothing falls off the end. A resolution of 1/10000 is finer than any percent a designer would type. The float overload could not give this guarantee, because it can return its upper bound.

The bands become half-open: the lower bound is inclusive and the upper bound exclusive. Adjacent bands then meet with no gap, so a roll of exactly 0 goes to the first positive candidate, and a roll of exactly 0.3 in the example goes to the second one. A zero-weight candidate has an empty band [x, x) and can never be chosen, which is the natural meaning of a zero percent. The else branch that advanced fMinPercent becomes an unconditional assignment after the check, and the behaviour is the same.

For invalid percents I add a small private helper that returns the weight a candidate gets in the roll. It is the Percent itself, or 0 for a negative, NaN or infinite value. Both passes call it, so the total and the running bounds agree exactly. An infinite percent would make the roll range infinite and the scaled roll NaN or infinite, so treating it as no weight is the only safe choice. I deliberately do not rewrite Percent on the stored event. The event that is added to m_EventList is passed down unchanged, as it is today, so sub-states see exactly what the caller passed.

Nothing else about the method changes. It still returns immediately for an empty candidate list, it still adds at most one event to m_EventList, and it still clears m_RandomEventList whether or not a candidate was picked, so the comment about discarding candidates stays true. The Add methods and their defaults stay as they are. The comment on AddRandomEvent does become false, because it promises that three defaults cover "roughly the whole range" of a 0..1 roll. I rewrite it to describe the chance semantics and the proportional scaling. The summary at the top of the file also mentions the weighted pick, so I extend it with one sentence saying what a percent means.

A caller will notice a few differences. Candidates whose percents add up to exactly 1 now always produce an event. A total below 1 leaves "nothing" with exactly its remaining share instead of that share plus a bit. A total above 1 gives each candidate a share proportional to its percent instead of favouring the earliest ones. Zero, negative or NaN percents now never win and no longer disturb their neighbours.

A test should pin these down by seeding UnityEngine.Random and rolling many times. Percents 0.5 and 0.5 should never yield an empty pick. Four candidates at 0.33 should each land near 25%. Percents 0.3 and 0.5 should give about 30%, 50% and 20% empty. A middle candidate with a negative percent should never be picked, and the candidates around it should keep their own chances. A single candidate with percent 0 should never be added, and m_RandomEventList should be empty after every call.

@@ -2,7 +2,9 @@
  * Runs the top level of an AI's locomotion state machine. It owns the idle, attack, move and
  * provoke sub-states and feeds them queued action events one at a time. Callers fill a pending
  * list with the Add*Event calls and can roll one weighted pick from the random list with
- * UpdateRandomEvent. UpdateEvent then replaces the wait list with the pending events. On each
+ * UpdateRandomEvent, where each candidate's Percent is its chance out of 1, scaled down in
+ * proportion when the percents add up to more than 1. UpdateEvent then replaces the wait list
+ * with the pending events. On each
  * update, once no event is running (EventType -1), OnUpdate either asks the intention for new
  * orders or pops the next waiting event, switches to the matching sub-state and sends the event
  * down. Sub-states report completion with MSG_ACTION_END, which clears the current event so the
@@ -237,8 +239,11 @@
         /// </summary>
         public void AddRandomEvent(Int32 EventType = -1, float Percent = 0.33f)
         {
-            // Percent is this event's share of the 0..1 roll in UpdateRandomEvent. The default of
-            // 0.33 lets three candidates cover roughly the whole range.
+            // Percent is this event's chance in the roll made by UpdateRandomEvent. While the
+            // candidates' percents add up to 1 or less, each one is picked with exactly that
+            // chance and the rest of the roll picks nothing; above 1 they are scaled down in
+            // proportion. The default of 0.33 gives three candidates about a third each, with the
+            // last 1% picking nothing. Zero, negative or NaN percents are never picked.
             AIActionEvent stNewEvent = AIActionEvent.Clear;
             stNewEvent.EventType = EventType;
             stNewEvent.Percent = Percent;
@@ -325,32 +330,44 @@
         /// </summary>
         public void UpdateRandomEvent()
         {
-            // Picks at most one candidate. The roll is scaled to 0..1.01, and each event owns the
-            // band from the running total before it up to the running total that includes it.
-            // Example: percents 0.3 and 0.5 give bands (0, 0.3) and (0.3, 0.8); a raw roll of 55
-            // becomes 0.55 and selects the second event.
+            // Picks at most one candidate. Each event owns the half-open band from the running
+            // total before it (inclusive) up to the running total that includes it (exclusive).
+            // While the percents add up to 1 or less the roll covers 0..1, so a percent is the
+            // plain chance of that event and the remainder is the chance that nothing is picked.
+            // When they add up to more than 1 the roll covers the whole total instead, so every
+            // candidate keeps a share proportional to its percent.
+            // Example: percents 0.3 and 0.5 give bands [0, 0.3) and [0.3, 0.8); a roll of 0.55
+            // selects the second event and a roll of 0.9 selects nothing. Four candidates of 0.33
+            // share a roll over 1.32 and get a quarter each.
             if (m_RandomEventList.Count == 0)
                 return;
 
-            float nDice = UnityEngine.Random.Range(0f, 101f) / 100f;
+            float fTotalPercent = 0f;
+            for (int i = 0; i < m_RandomEventList.Count; i++)
+            {
+                fTotalPercent += GetRandomEventWeight(m_RandomEventList[i]);
+            }
+
+            // The integer Range excludes its upper bound, so the roll stays strictly below
+            // fRollRange. Above a total of 1 the last band ends exactly at fRollRange (the same
+            // sums in the same order), so the roll can never fall past it.
+            float fRollRange = Mathf.Max(1f, fTotalPercent);
+            float nDice = UnityEngine.Random.Range(0, 10000) / 10000f * fRollRange;
             float fMinPercent = 0f;
             float fMaxPercent = 0f;
 
             for (int i = 0; i < m_RandomEventList.Count; i++)
             {
                 AIActionEvent eventData = m_RandomEventList[i];
-                fMaxPercent += eventData.Percent;
-                // Both bounds are strict, so a roll outside every band, or exactly on a boundary,
-                // adds nothing.
-                if (nDice > fMinPercent && nDice < fMaxPercent)
+                fMaxPercent += GetRandomEventWeight(eventData);
+                // Lower bound inclusive, upper bound exclusive: the bands meet without gaps, and
+                // a zero-weight candidate has an empty band and is never chosen.
+                if (nDice >= fMinPercent && nDice < fMaxPercent)
                 {
                     m_EventList.Add(eventData);
                     break;
                 }
-                else
-                {
-                    fMinPercent = fMaxPercent;
-                }
+                fMinPercent = fMaxPercent;
             }
 
             // Candidates are discarded whether or not one was picked, so each roll needs a fresh
@@ -386,6 +403,19 @@
         }
 
         /// <summary>
+        /// 随机事件在随机表中的有效权重
+        /// </summary>
+        float GetRandomEventWeight(AIActionEvent eventData)
+        {
+            // A negative percent would shrink the running total and shift the bands of the
+            // candidates after it, and a NaN or infinite one would break every comparison after
+            // it, so such candidates simply get no band. The stored Percent is left untouched.
+            if (float.IsNaN(eventData.Percent) || float.IsInfinity(eventData.Percent) || eventData.Percent <= 0f)
+                return 0f;
+            return eventData.Percent;
+        }
+
+        /// <summary>
         /// 判断当前动作是否可以被新增事件打断
         /// </summary>
         bool CheckEventBreakOff()
